Reading every punch or user from a HikVision terminal, and saving or deleting a batch of people, can mean a great many exchanges with the device. Today the caller hears nothing until the whole call returns, so a screen cannot tell a slow terminal from a stuck one. Let callers follow these long calls as they advance: how many items or people are done, and out of how many when that is known. Anyone who does not ask for this must get the same results as today. A failure in the caller's own progress code must not leave a terminal query open.

The read loop asks the terminal for one item at a time with NET_DVR_GetNextRemoteConfig, adds it to items and goes on while the state is EstadoSigue. Only afterwards does it close the handle and return the list, or null when the last state is not EstadoFin. The batch methods have the same shape one level up: they go through everybody and hand back a single number at the end. The information a progress display needs is there at each step, in items.Count or in the position within the batch, but it never leaves the method.

A caller cannot rebuild this from outside. It could split a batch of people into single calls, but it would then have to repeat the Math.Min that combines the results, and for a list there is nothing to split, because the loop runs inside one call. So the notice has to come from here, from the places where an item or a person has just been dealt with.

I choose an event, Avance, carrying the terminal, the number done and the total. The alternative would be an extra callback parameter on each long method, which means a second version of several public methods that are probably fixed by the interface. An event leaves every signature alone. The factory builds this class with no arguments for "HIKVISION", and that keeps working, since an event needs no constructor. A caller that holds the controller through the interface will probably have to cast to this type to subscribe, which is acceptable for something only this controller offers.

The total is known for a batch but not for a list, because the loop only learns that it has reached the end when the state stops being EstadoSigue. I report -1 in that case, in line with the header comment, where -1 already stands for a count that could not be obtained. Asking for the count first would be worse than useless if, as seems likely, counting means reading the same list.

The same loop also serves queries about one person, and those should stay quiet. When the users are completed with their templates, each of them triggers a query for fingerprints and another for a face, and a count restarting at 1 for each would make a display jump about. I therefore notify from the loop only when funcionario is 0, the value that stands for the whole terminal, and let the completing loop report once per person.

Take a terminal with two users, read with their templates. Under the present lines the caller gets the finished list and nothing before it. Under the new lines a handler first receives 1 and 2 with total -1 while the users are listed, then 1 of 2 and 2 of 2 as each one gets Huellas and Cara. The list returned is built by the same assignments in the same order.

Now take a batch of three people to save where the second one fails with 0. Today all three are attempted and the result is 0, because Math.Min keeps the lowest value. That stays so, and the handler sees 1 of 3, 2 of 3 and 3 of 3. The number means attempted, not successful, and the comment on the event has to say so; otherwise somebody will read 3 of 3 as a clean run. An empty batch raises nothing and still returns 1.

Running a caller's code inside the read loop brings a new risk. At present NET_DVR_StopRemoteConfig comes straight after the loop, so an exception thrown by a handler would skip it and leave the query open on the terminal. I put the loop in a try and the stop in a finally, so the handle is closed however the loop ends. The state is still assigned by the loop condition before the return reads it, so the choice between items and null is unchanged. The exception itself goes on to the caller; swallowing it would hide a fault in their own code.

Two things follow for whoever subscribes. The handler runs on the thread that made the call, so a slow handler slows the transfer and a window has to pass the value on to its own thread. And a list that breaks off halfway still returns null after having reported some items, so the notices must not be taken as a sign of success. With no subscriber, each step costs a null check and nothing more.

A test should pin down the sequence of values for a batch that includes a failure, the -1 total for a whole-terminal list, silence for a query about one person, and the stop call being made when a handler throws. These paths go through static SDK calls, so they need a substitute for the native library or a real terminal. Without either, a test can still check that an empty batch returns 1 and raises nothing.

@@ -4,6 +4,7 @@
  * through a remote-config handle, writes sent through one, and the door through RemoteControl.
  * Calls answer > 0 when done and 0 (null for a list, -1 for a count) when the terminal does not
  * answer. Fingerprints and faces travel as HuellaHyson and FaceHyson templates of up to 128 bytes.
+ * Avance tells how far the reads of a whole terminal and the batches of people have got.
  * The SDK declares no call for the clock, settings, admins, reset, the relay or an address change,
  * so those keep their fixed answers.
  */
@@ -37,6 +38,22 @@
     private readonly Dictionary<string, int> sesiones = new Dictionary<string, int>();
     private readonly Dictionary<string, uint> series = new Dictionary<string, uint>();
 
+    /// <summary>
+    /// Raised on the calling thread as a long call advances: after each item of a list read for the
+    /// whole terminal, and after each person of a batch saved, deleted or completed with templates.
+    /// Gives the terminal, how many were attempted (successful or not) and the total, -1 while it
+    /// is not known. An exception thrown by a handler ends the call and reaches its caller.
+    /// </summary>
+    public event Action<Reloj, int, int> Avance;
+
+    /// <summary>
+    /// Avisa a quien siga el avance, si hay alguien.
+    /// </summary>
+    private void avisar(Reloj reloj, int hechos, int total)
+    {
+      Avance?.Invoke(reloj, hechos, total);
+    }
+
     private static string direccion(Reloj reloj) => reloj.Ip + ":" + reloj.Puerto;
 
     /// <summary>
@@ -110,14 +127,26 @@
           return null;
         }
         List<DvrSdk.RemoteConfigItem> items = new List<DvrSdk.RemoteConfigItem>();
-        DvrSdk.RemoteConfigItem item = nuevoItem();
         int estado;
-        while ((estado = DvrSdk.NET_DVR_GetNextRemoteConfig(manejador, ref item, Marshal.SizeOf(item))) == EstadoSigue)
+        try
         {
-          items.Add(item);
-          item = nuevoItem();
+          DvrSdk.RemoteConfigItem item = nuevoItem();
+          while ((estado = DvrSdk.NET_DVR_GetNextRemoteConfig(manejador, ref item, Marshal.SizeOf(item))) == EstadoSigue)
+          {
+            items.Add(item);
+            item = nuevoItem();
+            // 0 es todo el terminal; las consultas de un funcionario no avisan.
+            if (funcionario == 0)
+            {
+              avisar(reloj, items.Count, -1);
+            }
+          }
         }
-        DvrSdk.NET_DVR_StopRemoteConfig(manejador);
+        finally
+        {
+          // También si falla quien recibe el aviso: la consulta no queda abierta.
+          DvrSdk.NET_DVR_StopRemoteConfig(manejador);
+        }
         return estado == EstadoFin ? items : null;
       }
       finally
@@ -322,9 +351,12 @@
     public int guardarInfoUsuarios(Reloj reloj, List<InfoUsuario> vecInfo)
     {
       int resultado = 1;
+      int hechos = 0;
       foreach (InfoUsuario info in vecInfo)
       {
         resultado = Math.Min(resultado, guardarInfoUsuarioDeUnFuncionario(reloj, info));
+        hechos++;
+        avisar(reloj, hechos, vecInfo.Count);
       }
       return resultado;
     }
@@ -334,10 +366,13 @@
       List<InfoUsuario> usuarios = obtenerInfoDeLosFuncionariosDeUnReloj(reloj);
       if (usuarios != null)
       {
+        int hechos = 0;
         foreach (InfoUsuario usuario in usuarios)
         {
           usuario.Huellas = obtenerHuellasDeUnFuncionario(reloj, usuario.Persona, ruta);
           usuario.Cara = obtenerFacesDeUnFuncionario(reloj, usuario.Persona);
+          hechos++;
+          avisar(reloj, hechos, usuarios.Count);
         }
       }
       return usuarios;
@@ -353,9 +388,12 @@
     public int borrarFuncionarios(Reloj reloj, List<int> vecFun)
     {
       int resultado = 1;
+      int hechos = 0;
       foreach (int idFuncionario in vecFun)
       {
         resultado = Math.Min(resultado, borrarFuncionario(reloj, idFuncionario));
+        hechos++;
+        avisar(reloj, hechos, vecFun.Count);
       }
       return resultado;
     }
